When a document is requested, the handler reports success before the web reports service has answered. If the service is unreachable, times out or answers with an error status, nobody finds out: the caller carries on and the document never appears. Handling should finish only once the service has accepted the request. Otherwise it should fail with an HttpRequestException saying which document and reservation were affected and what went wrong, including the status and the start of any explanation the service returned. Callers will now wait for the answer. Other document requests must not be held up during that wait.

Handle is declared async, but nothing in it is awaited. It enters the lock, calls PostAsync and drops the returned task, and the comment above that call says as much: the method completes without seeing the response or any HTTP error. Whatever happens to the post after it has started is therefore lost. The caller's await succeeds in every such case.

Two kinds of failure disappear this way. The task itself can fault, for instance when the connection is refused, or be cancelled when the client's timeout runs out. The task can also complete normally with a response that carries an error status, because PostAsync does not throw for a 4xx or 5xx. Awaiting the task alone would cover only the first kind, so the status has to be checked as well.

The obvious fix, an await in front of PostAsync where it stands, does not compile, because C# forbids await inside a lock statement. The lock has a real job: the secret, database and server headers live on the client's default header collection, and the comment on _locker explains that this is why the instances are serialized. Blocking on the result inside the lock would compile, but it would make every document request queue behind the slowest answer and tie up a thread each time.

What makes a smaller solution possible is when HttpClient reads the default headers. It copies them onto the outgoing request synchronously, before PostAsync hands back its task. Once the call has returned, another instance may rewrite the defaults without disturbing the request already under way. So I keep the start of the post inside the lock, store the task in a local declared before it, and await that task after the lock is released. The lock then covers exactly what it covers today.

I also considered setting the headers on a request message of its own, which would remove the need for the lock. That is a reasonable design, but it changes how the headers reach the client, and anything else sharing that client would have to be checked first. A semaphore in place of the lock would allow an await inside, yet it would still hold up other requests for the whole round trip. Neither is needed to make failures visible.

For the failure itself I want one exception type with a useful message. HttpRequestException is already what HttpClient throws for transport problems, so I rethrow that type with the document identifier, type and reservation in the text and the original as inner exception. A timeout surfaces as TaskCanceledException, which is easily mistaken for a deliberate cancellation. No cancellation token is passed to the post, so I turn it into the same HttpRequestException, saying that no answer came in time. An exception thrown directly by PostAsync, such as one for an unusable address, already reaches the caller and stays as it is.

Take a request whose identifier prints as D-1, with type Invoice and reservation 42, and a service that answers 503 with the body "renderer offline". Under the present lines Handle completes successfully. Under the new ones it throws "The web reports service answered 503 (Service Unavailable) to the request for document D-1 (type Invoice, reservation 42): renderer offline". With a 200 answer Handle still completes without an exception, only later, once the response has arrived.

The body is worth including because it is often the only place where a service explains a refusal, but an error page can be very long, so I cap it at 500 characters. A blank body adds nothing to the message, and a missing Content, which a stubbed handler may return on some framework versions, is treated the same way. A body with an unknown charset would make the read throw its own exception, which still fails the handling, just with a less helpful text. The response is disposed on both paths.

Callers will notice the difference. The container registers this handler for IHandleAsync<RequestDocumentRequest>, so the signature stays untouched, but awaiting it now takes as long as the service needs and can throw. I use ConfigureAwait(false) on the new awaits so that a caller that blocks on the task under a synchronization context does not deadlock. It still has to be checked whether any caller retries on failure, since after a timeout the service may have accepted the request anyway, and a retry could then produce the document twice.

Tests should use a stubbed message handler behind the client. They should pin down that a 200 completes, that a 503 throws with the status, identifier and body in the message, that a 600-character body is cut to 500, and that a faulted send and a cancelled one both arrive as HttpRequestException with the inner exception kept. One more should leave a first response pending and show that a second Handle can still start its post. The comments describing the lock and the unawaited task also need rewording, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Forwards a document-generation request to the web reports service. Under a static lock it
  * rewrites the secret, database and server headers on the HttpClient's default headers, serializes
  * a DocumentGenerateQueueMessage with enums as integers, and posts the JSON to the requestdocument
- * endpoint.
+ * endpoint. The response is awaited outside the lock, and a failed post or an error status reaches
+ * the caller as an HttpRequestException.
  */
 using System.Net.Http;
 using System.Text;
@@ -27,6 +28,11 @@
 		private readonly IConfiguration _configuration;
 		private readonly HttpClient _httpclient;
 
+		/// <summary>
+		/// Longest part of an error response body that is quoted in an exception message.
+		/// </summary>
+		private const int MaxErrorBodyLength = 500;
+
 		public RequestDocumentRequestHandler(IHaveConnectionString connectionString, IProvideHttpClient httpClientProvider, IConfiguration configuration)
 		{
 			_logger = LogManager.GetLogger(GetType());
@@ -36,13 +42,18 @@
 		}
 
 		/// <summary>
-		/// This static lock serializes header rewriting and posting across all instances of this
-		/// handler, because the headers are set on the client's default header collection.
+		/// This static lock serializes header rewriting and the start of the post across all
+		/// instances of this handler, because the headers are set on the client's default header
+		/// collection. It is not held while waiting for the response.
 		/// </summary>
 		private static object _locker = new object();
 
+		/// <exception cref="HttpRequestException">The service could not be reached, did not answer
+		/// in time or answered with an error status.</exception>
 		public async Task Handle(RequestDocumentRequest message)
 		{
+			Task<HttpResponseMessage> post;
+
 			lock (_locker)
 			{
 				// Remove comes first because Add appends another value to an existing header
@@ -77,13 +88,49 @@
 						}
 						.ToJson();
 
-					// The returned task is not awaited, so Handle completes without seeing the
-					// response or any HTTP error.
-					_httpclient.PostAsync(actionUrl,
+					// A lock cannot contain an await, so the post is only started here. The default
+					// headers are copied to the request before PostAsync returns.
+					post = _httpclient.PostAsync(actionUrl,
 						new StringContent(data, Encoding.UTF8,
 							"application/json")); //CONTENT-TYPE header								
 				}
 			}
+
+			await EnsureAccepted(post, message).ConfigureAwait(false);
+		}
+
+		private static async Task EnsureAccepted(Task<HttpResponseMessage> post, RequestDocumentRequest message)
+		{
+			var document = $"document {message.DocumentIdentifier} (type {message.DocumentType}, reservation {message.ReservationId})";
+
+			HttpResponseMessage response;
+			try
+			{
+				response = await post.ConfigureAwait(false);
+			}
+			catch (HttpRequestException ex)
+			{
+				throw new HttpRequestException($"The request for {document} could not be sent to the web reports service: {ex.Message}", ex);
+			}
+			catch (TaskCanceledException ex)
+			{
+				// No cancellation token is passed to the post, so this is the client's timeout.
+				throw new HttpRequestException($"The web reports service did not answer the request for {document} in time", ex);
+			}
+
+			using (response)
+			{
+				if (response.IsSuccessStatusCode)
+					return;
+
+				var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				if (body != null && body.Length > MaxErrorBodyLength)
+					body = body.Substring(0, MaxErrorBodyLength);
+
+				var detail = string.IsNullOrWhiteSpace(body) ? "" : ": " + body;
+				throw new HttpRequestException(
+					$"The web reports service answered {(int)response.StatusCode} ({response.ReasonPhrase}) to the request for {document}{detail}");
+			}
 		}
 	}
 }
